The framework's window message definitions cover side mouse buttons only halfway. There are key-state flags for the two extended buttons, but nothing for the messages Windows sends when such a button is pressed, released or double-clicked, and the comments on those flags wrongly tie them to double-clicking. Code that wants Back and Forward buttons has to hard-code numbers and unpack the message parameter itself. Please let callers recognise these messages, find out which side button is meant, and read the held keys and buttons separately. Existing constants must keep their values.

The mouse messages here end at WM_MOUSEWHEEL, which is 522, and the next thing defined is the group described as MouseDown values. At the end of that group are MK_XBUTTON1 and MK_XBUTTON2, 0x0020 and 0x0040. So the flags saying that a side button is held exist, while the messages announcing that a side button has changed state do not. Windows numbers those messages 523, 524 and 525, directly after the wheel message.

The flags alone cannot fill that gap. They describe what is held down at the moment of a mouse message, not which button caused it. On a release the released button is no longer held, so its flag is clear. Windows therefore puts the identity of the button in the high word of wParam and the held keys and buttons in the low word. A handler needs the message number, the high word and the low word, and today it gets names for the low word only.

The comments make this worse. Both MK_XBUTTON1 and MK_XBUTTON2 say they are down when a mouse doubleclick is used, which is not what the flags mean. Someone looking for double-click handling could pick them up by mistake, and someone looking for side buttons would pass over them. Since I am making the side buttons usable, these two summaries have to say what the flags stand for, or the new members would sit beside text that contradicts them.

Take a press of the Back button with nothing else held. The message is 523 and wParam is 0x00010020. With the present constants there is no name for 523, so a switch over the named messages lets it fall through. If a handler hard-codes the number, masking with MK_XBUTTON1 gives 0x0020, but comparing the whole of wParam with MK_XBUTTON1 fails because of the 1 in the high word. With the new members, GetXButton yields 1, which equals XBUTTON1, and GetMouseKeys yields 0x0020, which equals MK_XBUTTON1.

The release is the more telling case. Releasing Forward while Ctrl is held arrives as 524 with wParam 0x00020008. Neither side-button flag is set, so no test against MK_XBUTTON1 or MK_XBUTTON2 can say which button went up. Under the new lines GetXButton gives 2, which is XBUTTON2, and GetMouseKeys gives 8, the control flag on its own. That is why I want a way to read the button and not just three more message numbers.

I could add only the constants and leave the unpacking to each handler. That would be the smallest step, but the two sets of values are easy to confuse: the second button is 2 as an identity and 0x0040 as a held flag. Having the identity values next to the flags, with comments that point out the difference, and one method that returns the identity, keeps callers from comparing the wrong pair. I keep the methods in this class because they interpret exactly the values it names.

GetXButton takes the message as well as wParam. The high word means something else for other messages: for the wheel it is the rotation. A wheel turn of one notch has wParam 0x00780000, and blind unpacking would report a button numbered 120. By checking the message first, the method returns 0 for 522 and for everything else that is not a side-button message. Zero is a safe answer for "no side button", since the two identities are 1 and 2. I do not throw there, because a message hook sees every kind of message and would otherwise need its own check before each call.

The check itself is worth exposing as IsXButtonMessage. A handler that treats press, release and double-click alike can ask one question, and one that needs to tell them apart still has the three constants. The range test relies on 523, 524 and 525 being consecutive, which they are, so 522 and 526 both fall outside it.

The parameter should be an IntPtr, as that is how a window procedure or message filter receives it, and that needs the System namespace imported. I convert with ToInt64 instead of ToInt32, because the latter can throw on a 64-bit process when the value does not fit in 32 bits. A wheel turn backwards with Ctrl held, 0xFF880008, is such a value when it is not sign-extended. On a 32-bit process the same bits become a negative long, but masking with 0xFFFF after the conversion gives 8 from GetMouseKeys in both cases.

GetMouseKeys deliberately takes no message. The low word carries the held flags for the client-area mouse messages generally, including the wheel, so limiting it to side buttons would be artificial. It does mean that a caller must not feed it a keyboard wParam, where the low word is a key code. The documentation should say that it applies to mouse messages, and that is enough.

One platform detail belongs in the comments: an application that handles a side-button message should return TRUE, unlike most mouse messages, where it returns zero. I put that in the class remarks together with the pointer to GetXButton, as it applies to all three. The values of WM_MOUSEWHEEL and of both existing flags stay as they are, so compiled callers with those constants baked in are unaffected. Whether any handler elsewhere already hard-codes these numbers, and could move to the names, still has to be checked.

A test should pin the three message numbers and the two identities, since those are fixed by Windows. It should then check 523 with 0x00010020 and 524 with 0x00020008 for both button and keys, 522 with 0x00780000 giving button 0, and the range borders 522 and 526 being rejected. A negative wParam such as new IntPtr(-7864312), which has the low 32 bits 0xFF880008, should give 8 for the held keys, which covers the sign extension.

@@ -1,11 +1,17 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// This class defines a number of windows messages that are needed
     /// by Peldevio.ApplicationFramework
     /// </summary>
+    /// <remarks>
+    /// The extended (side) mouse buttons share one set of messages. Use
+    /// <see cref="GetXButton"/> to find out which of them a message is about.
+    /// An application that processes such a message should return TRUE.
+    /// </remarks>
     public static class WindowMessages
     {
         /// <summary>
@@ -94,6 +100,21 @@
         public const int WM_MOUSEWHEEL = 522;
 
         /// <summary>
+        /// Windows Message extended mouse button down event
+        /// </summary>
+        public const int WM_XBUTTONDOWN = 523;
+
+        /// <summary>
+        /// Windows Message extended mouse button up event
+        /// </summary>
+        public const int WM_XBUTTONUP = 524;
+
+        /// <summary>
+        /// Windows Message extended mouse button double click event
+        /// </summary>
+        public const int WM_XBUTTONDBLCLK = 525;
+
+        /// <summary>
         /// MouseDown values
         /// </summary>
         public const int MK_LBUTTON = 0x0001;
@@ -119,13 +140,63 @@
         public const int MK_MBUTTON = 0x0010;
 
         /// <summary>
-        /// Down when mouse doubleclick is used
+        /// Set while the first extended mouse button (usually Back) is held down
         /// </summary>
         public const int MK_XBUTTON1 = 0x0020;
 
         /// <summary>
-        /// Down when mouse doubleclick is used
+        /// Set while the second extended mouse button (usually Forward) is held down
         /// </summary>
         public const int MK_XBUTTON2 = 0x0040;
+
+        /// <summary>
+        /// Identifies the first extended mouse button, not to be confused with MK_XBUTTON1
+        /// </summary>
+        public const int XBUTTON1 = 0x0001;
+
+        /// <summary>
+        /// Identifies the second extended mouse button, not to be confused with MK_XBUTTON2
+        /// </summary>
+        public const int XBUTTON2 = 0x0002;
+
+        /// <summary>
+        /// Checks whether a message is about an extended mouse button
+        /// </summary>
+        /// <param name="message">The windows message</param>
+        /// <returns>True for the down, up and double click events</returns>
+        public static bool IsXButtonMessage(int message)
+        {
+            return message >= WM_XBUTTONDOWN && message <= WM_XBUTTONDBLCLK;
+        }
+
+        /// <summary>
+        /// Gets the extended mouse button that caused a message
+        /// </summary>
+        /// <param name="message">The windows message</param>
+        /// <param name="wParam">The wParam of the message</param>
+        /// <returns>
+        /// XBUTTON1 or XBUTTON2, or 0 if the message is not about
+        /// an extended mouse button
+        /// </returns>
+        public static int GetXButton(int message, IntPtr wParam)
+        {
+            // The high word has another meaning in other messages, e.g. the wheel rotation
+            if (!IsXButtonMessage(message))
+            {
+                return 0;
+            }
+
+            return (int)((wParam.ToInt64() >> 16) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Gets the keys and mouse buttons that are held down during a mouse message
+        /// </summary>
+        /// <param name="wParam">The wParam of the mouse message</param>
+        /// <returns>A combination of the MK_ values</returns>
+        public static int GetMouseKeys(IntPtr wParam)
+        {
+            return (int)(wParam.ToInt64() & 0xFFFF);
+        }
     }
 }
